HostCommissionSpec marks five members as required, but a caller holding a spec has no way to learn which of them are absent. Validate yields nothing, for a plain spec and for the JSON wrapper alike, so an incomplete host body looks the same as a complete one until something further along objects.

Please let callers ask a spec which required members it lacks, answered with the names used in the JSON body. It should work for wrapped JSON text too, judged by what that text holds. Validate must keep returning nothing, since existing callers run it today.

The class comment states the gap itself: five members carry IsRequired, and nothing checks them because Validate yields no results. Its body is a lone yield break, and the wrapper's override is the same. A caller who builds a spec with only a host name and a user name gets an empty sequence back, exactly as for a fully filled one. The required marks are therefore documentation only as far as anyone holding the object is concerned.

The obvious place for a check is Validate, but I don't want to start yielding results there. The cmdlet that initializes a host commission spec already calls Validate after filling the object, and whatever it does with the results, it sees none today. Making the sequence non-empty could turn a currently accepted call into a warning or a failure. A separate method, GetMissingRequiredMembers, leaves that behaviour alone and lets a caller opt in. It returns plain names, which is also easier to use in a message than a validation result.

What counts as missing needs a decision. That cmdlet assigns all nine members from its own parameters, so asking whether a member was ever assigned would probably call everything present, including values the user never supplied. I test the value instead: null is missing, anything else is not. An empty string is a value the caller chose, so it is not reported. Judging whether a given string is a sensible host name or storage type is a different job, and this method doesn't attempt it.

The names should be those of the JSON body, such as fqdn and networkPoolId, rather than the C# property names. The class comment says members are written under their DataMember names, and those are what someone comparing the answer with a request will look for. They are also the only names that make sense for wrapped text. The order is fixed as fqdn, networkPoolId, password, storageType, username, so both kinds of spec report in the same sequence.

The wrapper needs its own override. It holds its body only as a string, so an inherited check on typed members would probably call all five missing even for a complete body. The override parses the stored text with JObject from Newtonsoft.Json and looks up each required name. A name that is absent and a name whose value is JSON null are treated alike, which matches the null test on a plain spec. I considered one shared implementation that parses ToJson for both kinds, but serializing a plain spec, password included, just to look at five fields seems wasteful. The cost is that the five names stand in two places, and a test should keep them in step.

Two examples show the difference. A plain spec with Fqdn "h1" and Username "root" gives an empty sequence from Validate now, and still will; the new method returns networkPoolId, password and storageType. A wrapper over {"fqdn":"h1","username":null} also yields nothing from Validate, while the new method returns networkPoolId, password, storageType and username. Only names ever come back, never the values.

Wrapped text can be anything, since the constructor stores it unchecked. If it is malformed, or is an array rather than an object, JObject.Parse throws, and I let that through: there is no honest list of missing members for such text, and an empty answer would mislead. The constructor stays as lenient as before, so merely wrapping odd text costs nothing. Its comment says the content is only interpreted by consumers of ToJson or GetJson, which stops being true, so it has to be reworded along with the class comment.

Tests should pin down an empty spec returning all five names in order, a complete one returning an empty list, and an empty string counting as present. For the wrapper they should cover a complete body, an absent name, a JSON null, and text that is not an object. One further case should call the method on a wrapper through a HostCommissionSpec reference, to prove the override is reached, and another should confirm that Validate remains empty for an incomplete spec.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     /// <summary>
     /// Members are written under their lowercase DataMember names, such as fqdn and networkPoolId,
     /// because Newtonsoft.Json serializes a DataContract type by its DataMember attributes. Five
-    /// members are marked IsRequired, but nothing in this class checks them, since Validate yields
-    /// no results.
+    /// members are marked IsRequired. Validate does not check them and yields no results; callers
+    /// that need to know which ones are absent use GetMissingRequiredMembers.
     /// </summary>
     [DataContract(Name = "HostCommissionSpec")]
     public class HostCommissionSpec : IEquatable<HostCommissionSpec>, IValidatableObject
@@ -341,6 +342,26 @@
         public virtual IEnumerable<IValidationResult> Validate()
         {
             yield break;
+        }
+
+        /// <summary>
+        /// Lists the JSON names of the required members whose value is null, in declaration order.
+        /// An empty string counts as present. The list is empty when nothing is missing.
+        /// </summary>
+        public virtual IList<string> GetMissingRequiredMembers()
+        {
+            var missing = new List<string>();
+            if (this.Fqdn == null)
+                missing.Add("fqdn");
+            if (this.NetworkPoolId == null)
+                missing.Add("networkPoolId");
+            if (this.Password == null)
+                missing.Add("password");
+            if (this.StorageType == null)
+                missing.Add("storageType");
+            if (this.Username == null)
+                missing.Add("username");
+            return missing;
         }
     }
     
@@ -353,8 +374,8 @@
         private readonly string _jsonString;
 
         /// <summary>
-        /// The string is stored as given, with no parsing or checking. Its content is only
-        /// interpreted by whatever consumes ToJson or GetJson.
+        /// The string is stored as given, with no parsing or checking. Its content is interpreted
+        /// later, by GetMissingRequiredMembers or by whatever consumes ToJson or GetJson.
         /// </summary>
         public HostCommissionSpecJsonWrapper(string jsonString)
         {
@@ -479,5 +500,24 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Looks the required names up in the wrapped text. A name that is absent or holds a JSON
+        /// null is missing. Text that is not a JSON object makes the parser throw.
+        /// </summary>
+        public override IList<string> GetMissingRequiredMembers()
+        {
+            var body = JObject.Parse(_jsonString);
+            var missing = new List<string>();
+            foreach (var name in new[] { "fqdn", "networkPoolId", "password", "storageType", "username" })
+            {
+                var token = body[name];
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
     }
 }
